GoodCodeXQtyManager keeps the values of the request it is preparing on the object itself, so two overlapping calls on one manager can mix their values or fail on a duplicate key. Insert and update also each spell out the same six row values, so the two can drift apart when the row changes. We want every lookup, insert, update and delete to be independent of any other call on the same object, and a row to be described once for both saving operations. Method signatures, endpoint addresses, the values sent, returned tables and exceptions must all stay as they are.

The four untyped methods, lookup, delete, insert and update, all work through one instance field called parameters. Each begins by assigning a new dictionary to that field, then adds its keys through the field, and finally hands the field to Api.POST. As long as calls on one manager run strictly one after another this is sound, because the fresh assignment drops whatever the previous call left behind.

The comment on the field goes further and says that Dictionary.Add cannot meet a duplicate. That is only true without overlap. The field is read again on every Add and once more when posting, so any call that starts in between swaps the dictionary under the first one. Nothing in these methods prevents that, and nothing in their signatures warns a caller about it.

A concrete interleaving shows the damage. Suppose one thread looks up GoodCodeID 5 with a null GTIN while another deletes ID 12 on the same manager. The lookup assigns its dictionary, the delete then assigns a second one, and from there both write into the second. If both finish adding before either posts, both requests carry ID "12", GoodCodeID "5" and a null GTIN. With a dictionary per call, the lookup carries only GoodCodeID and GTIN, and the delete carries only ID.

Two overlapping inserts are worse. If both assign before either adds, both then try to add "ID" to the same dictionary, and the second Add throws an ArgumentException about a key the caller never handled. Other timings could let one row's quantity travel with another row's GTIN, which is harder to notice because the call that sends the mixed row does not itself fail on the client side.

I should be fair about how urgent this is. The forms I know of create their own GoodCodeXQtyManager with new, so an overlap is probably not happening in ordinary use today. The state still serves no purpose, though: no method reads anything that an earlier one stored. Removing it costs callers nothing and makes the class behave the way its interface already suggests.

The second problem sits in the same lines. InsertGoodCodeXQty and UpdateGoodCodeXQty each add ID, GoodCodeID, GTIN, Qty, Qty2 and IsActive, with the same conversions and in the same order. The comment in the update method even says that it uses the same parameters as the insert. That is knowledge kept in two places: a new column, or a change to how an empty quantity is sent, has to be made twice, and forgetting one side gives rows that save differently on insert and on update.

So I want one private method, CreateRowParameters, that builds the dictionary for a complete row and returns it. It touches no instance state, so I make it static, and the insert and the update each receive a dictionary nobody else holds. The lookup and the delete send only one or two keys that belong to them alone, so they simply fill a local dictionary; forcing them through a row builder would mean sending values they do not send now.

The one difference between the two saving methods is the type of ID: int? on insert and int on update. The builder takes int?, and the int converts implicitly. Nullable's ToString returns the text of the value when there is one and an empty string when there is none, so an update of ID 41 still sends "41" and an insert with a null ID still sends the empty text. The update signature keeps its plain int, so the compiler goes on refusing an update without an ID.

Take an insert with a null ID, GoodCodeID 7, GTIN "0123", Qty 2.5, Qty2 null and IsActive true, on a machine whose decimal separator is a dot. Today the dictionary holds "", "7", "0123", "2.5", null and "True". The new builder applies the same expressions in the same order, so it holds exactly those six values. An update with ID 41 and the same remaining values differs only in sending "41" for ID, both before and after.

There is a temptation here that I am leaving alone. Quantities go through decimal.ToString with the current culture, so 2.5 becomes "2,5" where the separator is a comma. Switching to an invariant format would alter the text the server receives, and how the server reads that text still has to be checked. That is a separate decision from where the parameters live, so the conversions move unchanged, and the comments explaining them move along to the single place where they now apply.

A lock around the field would be the smallest answer to the overlap, but it would make unrelated requests wait for each other through an entire server call, and it would leave the duplicated row description untouched. Merging insert and update into one public save method would go too far the other way: the endpoints are distinct, and a null ID passed to the insert should not become a hidden rule for choosing between them.

Once the dictionaries are local, the four methods would still each repeat the same sending step: a post with "root" as the last argument, wrapped in a catch that rethrows. I move that step into a second private method, PostParameters, which receives both the address and the dictionary, so the dependency is explicit instead of passing through a field. The catch moves with it and keeps throw ex, so a failed post reaches the caller as the same exception object. The delete still ignores the returned table, and its comment about that stays.

CrudGoodCodeXQty does not need to join in. It already keeps its address in a local variable and takes a CrudModel, so it has no part in the shared field. The comment at the top of the source does need to change, since it speaks of a shared parameters dictionary, and the field disappears together with its own comment. The field has no access modifier and is therefore private, so no code outside the class can be relying on it.

Tests should pin the values rather than the structure. For insert I would check the six keys with a null ID, with both quantities set, and with one quantity null; for update the same row with a numeric ID; for the lookup that a null GTIN stays null, because the good code form passes exactly that. For independence, a test can hold one post open, start a second call on the same manager, and confirm that each request carries only its own keys. That needs a way to intercept Api.POST, and whether one exists still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maintains rows that link a good code to a GTIN and up to two quantities, through the
  * GoodCodeXQty endpoints: lookup, insert, update, delete and a combined CRUD call. The single-row
- * methods fill the shared parameters dictionary with string values and call the untyped Api.POST,
+ * methods fill a dictionary of their own with string values and send it by the untyped Api.POST,
  * which returns a DataTable. CrudGoodCodeXQty instead posts a CrudModel and unwraps the table from
  * a typed root object.
  */
@@ -18,14 +18,6 @@
 {
     public class GoodCodeXQtyManager
     {
-        #region Defination
-        /// <summary>
-        /// Each untyped call assigns a new dictionary here before adding keys, so no keys carry
-        /// over and Dictionary.Add cannot meet a duplicate.
-        /// </summary>
-        Dictionary<string, object> parameters;
-        #endregion
-
         #region GetGoodCodeXQtyWithGoodCodeIDAndGTIN
         /// <summary>
         /// بازیابی شماره بارکدهای وابسته به اقلام
@@ -33,18 +25,11 @@
         /// <returns></returns>
         public DataTable GetGoodCodeXQtyByGoodCodeIDAndGTIN(int GoodCodeID, string GTIN)
         {
-            try
-            {
-                this.parameters = new Dictionary<string, object>();
-                parameters.Add("GoodCodeID", GoodCodeID.ToString());
-                parameters.Add("GTIN", GTIN);
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("GoodCodeID", GoodCodeID.ToString());
+            parameters.Add("GTIN", GTIN);
 
-                return Api.POST("GoodCodeXQty/GetGoodCodeXQtyWithGoodCodeIDAndGTIN", parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return PostParameters("GoodCodeXQty/GetGoodCodeXQtyWithGoodCodeIDAndGTIN", parameters);
         }
         #endregion
 
@@ -55,18 +40,11 @@
         /// <param name="ID"></param>
         public void DeleteGoodCodeXQtyByID(int ID)
         {
-            try
-            {
-                this.parameters = new Dictionary<string, object>();
-                parameters.Add("ID", ID.ToString());
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("ID", ID.ToString());
 
-                // Deletes by row ID alone, and the response is not read.
-                Api.POST("GoodCodeXQty/DeleteGoodCodeXQtyByID", parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by row ID alone, and the response is not read.
+            PostParameters("GoodCodeXQty/DeleteGoodCodeXQtyByID", parameters);
         } 
         #endregion
 
@@ -85,28 +63,10 @@
             int? ID, int GoodCodeID, string GTIN,
             decimal? Qty, decimal? Qty2, bool IsActive)
         {
-            try
-            {
-                this.parameters = new Dictionary<string, object>();
-                // ID is nullable, and ToString on an int? with no value gives an empty string. A
-                // new row is therefore sent with an empty ID text rather than null.
-                parameters.Add("ID", ID.ToString());
-                parameters.Add("GoodCodeID", GoodCodeID.ToString());
-                parameters.Add("GTIN", GTIN);
-                // A quantity that IsNullOrEmpty reports as empty is sent as null. Any other
-                // quantity goes through decimal.ToString, which uses the current culture; for
-                // example, 2.5 becomes "2,5" where the decimal separator is a comma.
-                parameters.Add("Qty", Qty.IsNullOrEmpty() ? null : Qty.ToString());
-                parameters.Add("Qty2", Qty2.IsNullOrEmpty() ? null : Qty2.ToString());
-                // IsActive is sent as "True" or "False", the output of bool.ToString.
-                parameters.Add("IsActive", IsActive.ToString());
+            Dictionary<string, object> parameters =
+                CreateRowParameters(ID, GoodCodeID, GTIN, Qty, Qty2, IsActive);
 
-                return Api.POST("GoodCodeXQty/InsertGoodCodeXQty", parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return PostParameters("GoodCodeXQty/InsertGoodCodeXQty", parameters);
         } 
         #endregion
 
@@ -125,25 +85,54 @@
             int ID, int GoodCodeID, string GTIN,
             decimal? Qty, decimal? Qty2, bool IsActive)
         {
+            // ID is a non-nullable int here, so an update always sends a numeric ID.
+            Dictionary<string, object> parameters =
+                CreateRowParameters(ID, GoodCodeID, GTIN, Qty, Qty2, IsActive);
+
+            return PostParameters("GoodCodeXQty/UpdateGoodCodeXQty", parameters);
+        } 
+        #endregion
+
+        #region Request parameters
+        /// <summary>
+        /// Builds the parameters of one whole row, the same for insert and update. Every call
+        /// returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, object> CreateRowParameters(
+            int? ID, int GoodCodeID, string GTIN,
+            decimal? Qty, decimal? Qty2, bool IsActive)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // ID is nullable, and ToString on an int? with no value gives an empty string. A
+            // new row is therefore sent with an empty ID text rather than null.
+            parameters.Add("ID", ID.ToString());
+            parameters.Add("GoodCodeID", GoodCodeID.ToString());
+            parameters.Add("GTIN", GTIN);
+            // A quantity that IsNullOrEmpty reports as empty is sent as null. Any other
+            // quantity goes through decimal.ToString, which uses the current culture; for
+            // example, 2.5 becomes "2,5" where the decimal separator is a comma.
+            parameters.Add("Qty", Qty.IsNullOrEmpty() ? null : Qty.ToString());
+            parameters.Add("Qty2", Qty2.IsNullOrEmpty() ? null : Qty2.ToString());
+            // IsActive is sent as "True" or "False", the output of bool.ToString.
+            parameters.Add("IsActive", IsActive.ToString());
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Posts the given parameters to an untyped endpoint and returns its table.
+        /// </summary>
+        private static DataTable PostParameters(string postAddress, Dictionary<string, object> parameters)
+        {
             try
             {
-                this.parameters = new Dictionary<string, object>();
-                // Uses the same parameters as InsertGoodCodeXQty, except that ID is a non-nullable
-                // int here, so an update always sends a numeric ID.
-                parameters.Add("ID", ID.ToString());
-                parameters.Add("GoodCodeID", GoodCodeID.ToString());
-                parameters.Add("GTIN", GTIN);
-                parameters.Add("Qty", Qty.IsNullOrEmpty()?null: Qty.ToString());
-                parameters.Add("Qty2", Qty2.IsNullOrEmpty() ? null : Qty2.ToString());
-                parameters.Add("IsActive", IsActive.ToString());
-
-                return Api.POST("GoodCodeXQty/UpdateGoodCodeXQty", parameters, "root");
+                return Api.POST(postAddress, parameters, "root");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-        } 
+        }
         #endregion
 
         public DataTable CrudGoodCodeXQty(CrudModel GoodCodeXQtyCrudModel)
